Adding a field to the columns that the user search can show means keeping three hand-matched places in step: the set of known names, the code that builds each column's label and type, and the code that reads the value from the user. Missing one gives no error, only an absent column or one that is always empty. Describe each shown field once, so that it cannot be half added. Also make the column order of a request that names no fields well defined. Labels, types, values and the handling of unknown or repeated names must stay as they are.

The display side of the user search is spread over three structures that share nothing but string constants. Properties.ALL is a HashSet that says which names are known, a switch in MakeSearchNodeProperties turns each name into a NodeProperty with a label and a type, and a switch expression in GetUserProperty reads the matching member from IUserDetails. The comment at the top of the file admits this: a new field needs matching entries in each of them and in the ALL set.

What bothers me is how the mismatches behave. If I add a constant and put it in ALL but forget the case, the name passes the filter, reaches the switch, matches nothing, and no NodeProperty is added. The comment above the switch says exactly that. If I add the case but leave the name out of ALL, the filter drops it before the switch is reached. Either way the column simply isn't there.

The third slip is arguably worse. With an entry in ALL and a case in the first switch, but no arm in GetUserProperty, the column is offered with a proper label, and then the discard arm returns null for every user. On screen that probably looks like users who happen to have no value, so it is easily taken for a data problem. None of the three slips is caught by the compiler, since every structure is valid when read alone.

The cause is that membership, description and value lookup are facts about one thing but are stored separately. A better comment or a consistency check at start-up would only watch over the duplication. I would rather have one entry that carries all three, so that a field is either fully there or not there at all. Properties.ALL is the natural home, because it already decides what is known and is already what the default branch hands out.

So ALL becomes an ordered list of DisplayProperty entries. Each one holds the id, a function that creates the NodeProperty, and a function that reads the text from a user. The record's constructor requires all three, which is the point: leaving out the value lookup is now a compile error rather than a column of nulls. Two small helpers, Text and Flag, supply NodePropertyTypes.STRING and NodePropertyTypes.BOOLEAN, so an entry states its id and label once and reads as a single line.

I considered storing a ready-made NodeProperty in each entry instead of a function that makes one. That would be slightly simpler, but today each call builds new objects, and a static list would hand the same instances to every caller. If anything downstream changes a NodeProperty, the change would leak into later searches. Whether that ever happens would have to be checked, and keeping construction per call costs almost nothing, so I keep it and avoid the question.

I also considered folding the search field definitions into the same entry, since they repeat the id and the label. I decide against it. Being searchable and being shown are separate choices: a field may sensibly be one without the other. A field missing from the search definitions is just not offered for searching, which is a legitimate state and not a half-built one. Merging them would also put operators and default values into entries that only concern display. I state the split in the comment on the definitions instead.

Finding an entry by id is now needed in two places, the filter and the value lookup, so a single Find method serves both. It returns null for an id that has no entry. In MakeSearchNodeProperties the requested names are mapped through Find and OfType keeps only the real entries, which drops unknown names just as the Contains filter does. GetUserProperty calls Find and uses a conditional call, so an unknown id still gives null.

Take a request for "Email", "Phone", "Portal", "Email". At present the filter lets through "Email", "Portal", "Email", and the switch yields three NodeProperty objects labelled Email, Portal and Email, all of type STRING. Under the new code Find returns the Email entry, null, the Portal entry and the Email entry again; the null is discarded, and the same three properties come out in the same order. Request order and repeats survive because nothing here sorts or removes duplicates.

For values, take a user whose AccountDisabled is a plain true. GetUserProperty with "AccountDisabled" gives "True" today through ToString, and the Flag entry uses the very same expression, so it gives "True" again. With "Phone" the discard arm gives null now, and afterwards Find gives null and the conditional call passes that on. The match stays exact and case sensitive: "email" is unknown both before and after, since both the constant patterns and the == on strings compare ordinally.

The case where no fields are requested deserves its own look. ALL is a HashSet today, and its enumeration order is not something the type promises, which its own comment points out. In practice a set that is only ever filled once probably enumerates in the order written, so I don't expect anyone to see columns move. With a list the order is a property of the code: Portal, UserId, GivenName, FamilyName, Email, AccountDisabled. I keep the entries in the sequence they already have so the default matches what is written now.

The cost of the lookup changes slightly. A switch over constants becomes a walk through at most six entries plus a small closure for each call, repeated for each value that is read. For six short strings that is negligible next to a remote search. A dictionary beside the list would bring back a second structure to keep in step, or at least one to derive, and I don't think it earns its place at this size.

GetUserProperty is internal static, so it may well be called from tests, and I keep its name, parameters and nullable return as they are. The six constants stay too. The header comment has to change, because its advice about matching entries in several places becomes false. The decimal helper that the same comment mentions is used as a Formatter by the goods receipts search, and it has no part in this.

Tests should pin the behaviour that must not move. With null and with an empty request, six properties come back in the listed order with their labels and types, AccountDisabled being the only BOOLEAN. A mixed request like the one above keeps order and repeats and drops the unknown name. For values, a user with a distinct string in every text field should return each one under its own id, which catches an entry wired to the wrong member. That is one mistake the new shape still permits.

@@ -1,9 +1,9 @@
 /*
  * Implements a user search: it advertises one search type built from the field definition list,
  * parses incoming queries against that same list, hands the resulting expression to the financials
- * client, and turns the returned users into search nodes. The Properties constants link the field
- * definitions, the display property switch and the value lookup in GetUserProperty, so a new field
- * needs matching entries in each of them and in the ALL set. A separate static helper rewrites
+ * client, and turns the returned users into search nodes. Properties.ALL describes every field that
+ * can be shown, with its label, type and value lookup, so a new shown field needs one entry there.
+ * Making it searchable takes a field definition as well. A separate static helper rewrites
  * decimal search values as invariant-culture text or throws.
  */
 using PriraTor.Connectors.VelviNix.Financials.Localisation;
@@ -138,7 +138,7 @@
     {
         var retlist = new List<NodeProperty>();
 
-        var display_fields_list = new List<string>();
+        var display_fields_list = new List<Properties.DisplayProperty>();
 
         // A null or empty request means every known property. Otherwise unknown names are dropped
         // silently, while request order and any repeats are kept.
@@ -148,34 +148,13 @@
         }
         else
         {
-            display_fields_list.AddRange(display_fields.Where(x => Properties.ALL.Contains(x)));
+            display_fields_list.AddRange(display_fields.Select(x => Properties.Find(x)).OfType<Properties.DisplayProperty>());
         }
 
         foreach (var field in display_fields_list)
         {
-            // Every name in ALL needs a case here. A name that passes the filter without a case
-            // would produce no property at all.
-            switch (field)
-            {
-                case Properties.PORTAL:
-                    retlist.Add(new NodeProperty(Properties.PORTAL, "Portal", NodePropertyTypes.STRING));
-                    break;
-                case Properties.USER_ID:
-                    retlist.Add(new NodeProperty(Properties.USER_ID, "User Id", NodePropertyTypes.STRING));
-                    break;
-                case Properties.GIVEN_NAME:
-                    retlist.Add(new NodeProperty(Properties.GIVEN_NAME, "Given Name", NodePropertyTypes.STRING));
-                    break;
-                case Properties.FAMILY_NAME:
-                    retlist.Add(new NodeProperty(Properties.FAMILY_NAME, "Family Name", NodePropertyTypes.STRING));
-                    break;
-                case Properties.EMAIL:
-                    retlist.Add(new NodeProperty(Properties.EMAIL, "Email", NodePropertyTypes.STRING));
-                    break;
-                case Properties.ACCOUNT_DISABLED:
-                    retlist.Add(new NodeProperty(Properties.ACCOUNT_DISABLED, "Account Disabled", NodePropertyTypes.BOOLEAN));
-                    break;
-            }
+            // Each call builds its own NodeProperty objects, so results never share an instance.
+            retlist.Add(field.CreateNodeProperty());
         }
 
         return retlist;
@@ -186,7 +165,9 @@
     /// <summary>
     /// Each entry pairs a Properties id and label with an operator set and the matching
     /// UserSearchFields value, and has an empty default. Portal and AccountDisabled allow only
-    /// equality, while the text fields allow only contains.
+    /// equality, while the text fields allow only contains. This list decides only what can be
+    /// searched. What can be shown comes from Properties.ALL, and a field may be in one without the
+    /// other.
     /// </summary>
     private readonly IReadOnlyList<SearchFieldDefinition<UserSearchFields>> _searchFieldDefinitions =
     [
@@ -245,16 +226,7 @@
     /// </summary>
     internal static string? GetUserProperty(IUserDetails user_item, string property_name)
     {
-        return property_name switch
-        {
-            Properties.PORTAL => user_item.Portal,
-            Properties.USER_ID => user_item.UserId,
-            Properties.GIVEN_NAME => user_item.GivenName,
-            Properties.FAMILY_NAME => user_item.FamilyName,
-            Properties.EMAIL => user_item.Email,
-            Properties.ACCOUNT_DISABLED => user_item.AccountDisabled.ToString(),
-            _ => null
-        };
+        return Properties.Find(property_name)?.GetValue(user_item);
     }
 
     class Properties
@@ -267,19 +239,45 @@
         public const string ACCOUNT_DISABLED = "AccountDisabled";
 
         /// <summary>
-        /// MakeSearchNodeProperties uses this set both to filter requested names and as the default
-        /// list. When the default is used, output order follows the set's enumeration order, which
-        /// HashSet does not guarantee.
+        /// Every field that can be shown, one entry each. MakeSearchNodeProperties uses this list
+        /// both to filter requested names and as the default, where output follows the order here.
         /// </summary>
-        public static readonly HashSet<string> ALL =
+        public static readonly IReadOnlyList<DisplayProperty> ALL =
         [
-            PORTAL,
-            USER_ID,
-            GIVEN_NAME,
-            FAMILY_NAME,
-            EMAIL,
-            ACCOUNT_DISABLED,
+            Text(PORTAL, "Portal", x => x.Portal),
+            Text(USER_ID, "User Id", x => x.UserId),
+            Text(GIVEN_NAME, "Given Name", x => x.GivenName),
+            Text(FAMILY_NAME, "Family Name", x => x.FamilyName),
+            Text(EMAIL, "Email", x => x.Email),
+            Flag(ACCOUNT_DISABLED, "Account Disabled", x => x.AccountDisabled.ToString()),
         ];
+
+        /// <summary>
+        /// Returns the entry with exactly this id, or null when the id is unknown.
+        /// </summary>
+        public static DisplayProperty? Find(string id)
+        {
+            return ALL.FirstOrDefault(x => x.Id == id);
+        }
+
+        private static DisplayProperty Text(string id, string label, Func<IUserDetails, string?> get_value)
+        {
+            return new DisplayProperty(id, () => new NodeProperty(id, label, NodePropertyTypes.STRING), get_value);
+        }
+
+        private static DisplayProperty Flag(string id, string label, Func<IUserDetails, string?> get_value)
+        {
+            return new DisplayProperty(id, () => new NodeProperty(id, label, NodePropertyTypes.BOOLEAN), get_value);
+        }
+
+        /// <summary>
+        /// Ties a property id to the node property that describes it and to its value on a user.
+        /// </summary>
+        public sealed record DisplayProperty(
+            string Id,
+            Func<NodeProperty> CreateNodeProperty,
+            Func<IUserDetails, string?> GetValue
+        );
     }
 }
 
